When a ghost configuration states a type we do not know, for example a misspelled "ghostWithPrize", it is silently read as a plain ghost. The mistake in the promotion data goes unnoticed. Whoever sets up the converter should be able to ask, when creating it, for such values to be refused. Reading should then fail with the usual ghost read exception, and its cause should name the offending value and the accepted ones. This should also cover types that have no configuration class. A missing type should still mean a plain ghost, and converters created as today must behave exactly as before.

The converter starts from a plain GhostConfig and replaces it only when the ghostConfigType property is present and its text parses as a GhostConfigType. If the parse fails, nothing happens: there is no else branch, so the initial GhostConfig is what gets filled. A payload that says nothing about its type and a payload that states a wrong type therefore end up as the same kind of object, and the caller has no way to tell them apart.

These two cases do not deserve the same treatment. A missing property reasonably means the simple ghost. A misspelled or newly introduced value means the author wanted something specific and got something else, probably losing whatever the intended class would have held. There is also a third case, a value that parses to an enum member the switch does not list. That leaves target null, so it most likely fails when the object is populated, with a cause that says nothing about the type.

Changing the fallback for everyone would be the shortest route, but it is the wrong one. The promotion mapper creates this converter with no arguments, and it may well depend on tolerant reading when a newer kind of ghost arrives in the data. So strictness has to be something a caller chooses. I keep an explicit parameterless constructor that passes false, and add a second constructor taking rejectUnknownType. Two constructors are safer than one optional parameter, because code that creates converters by reflection, as an attribute naming the converter type does, looks for a real parameterless constructor.

I considered letting the caller supply a different fallback class instead. That only moves the silent substitution elsewhere: the result would still not reveal that the stated type was unknown. Returning null has the same weakness and pushes the question onto every consumer. A failure that carries the value answers it at the point where the value is still at hand.

For the failure itself I throw a JsonSerializationException inside the existing try. The catch block already wraps any exception in GhostReadJsonException together with the JSON text, so strict callers handle the exception type they already know, and the cause explains what went wrong. The message quotes the text as it stands in the JSON rather than the result of ToUpperCamelCase, since that is what someone will search for in the data. For that reason I keep the raw string in its own variable, statedType, before converting it.

Take "ghostWithPrize". Under the present lines the parse fails and the result is a GhostConfig. With the new lines and the default constructor it is still a GhostConfig. With rejectUnknownType set, the else branch throws, and the cause reads: Unknown ghostConfigType value 'ghostWithPrize'; expected Ghost or GhostWithPrice. The correctly spelled "ghostWithPrice" becomes a GhostWithPriceConfig in both modes, because the parse ignores case and the switch arm for it is untouched.

Numbers need some care, because Enum.TryParse also accepts numeric text. A value such as 999, presumably matching no member, parses successfully and lands in the default arm, so an else branch on the parse alone would miss it. The same arm catches a real member that has no configuration class yet. I therefore put a guarded arm ahead of the final one: in strict mode it throws the same exception, and otherwise the null arm is reached as it is now.

A property that is present but holds a JSON null is the remaining corner. Its text is null, which I treat as not stating a type, so the strict check skips it and it takes whatever path it takes today. An empty string is different: it is a stated value that names nothing, so the strict mode does not let it pass as a plain ghost. Two comments also need correcting, the one on the fallback and the one on unlisted members, as each now holds only in the tolerant mode.

Tests should pin both modes side by side. With the default constructor, "ghostWithPrize" and a missing property both give a GhostConfig. With the strict one, the missing property still gives a GhostConfig and "ghostWithPrice" still gives a GhostWithPriceConfig, while "ghostWithPrize" and 999 raise GhostReadJsonException. Assuming that exception exposes its cause as the inner exception, which still has to be checked, the tests should also assert that the cause quotes the value.

@@ -3,6 +3,9 @@
  * "ghostConfigType" property and then filling that object from the same JSON. Writing is switched
  * off, so these objects are written by the serializer's default handling. Any failure after the
  * JSON is loaded is rethrown as GhostReadJsonException carrying the raw JSON text.
+ *
+ * By default a type that does not parse is read as a plain GhostConfig. A converter created with
+ * rejectUnknownType set to true fails on such a value instead.
  */
 using System;
 using RalbeFen.Core.Enums;
@@ -16,6 +19,21 @@
     public class GhostConfigConverter : OfferItemsConverter
     {
         private const string GHOST_CONFIG_TYPE = "ghostConfigType";
+
+        private readonly bool _rejectUnknownType;
+
+        // Tolerant converter: a type that does not parse is read as GhostConfig.
+        public GhostConfigConverter()
+            : this(false)
+        {
+        }
+
+        // With rejectUnknownType set, a stated type that has no configuration class makes ReadJson
+        // throw GhostReadJsonException. A missing type is still read as GhostConfig.
+        public GhostConfigConverter(bool rejectUnknownType)
+        {
+            _rejectUnknownType = rejectUnknownType;
+        }
 
         public override bool CanWrite => false;
 
@@ -40,25 +58,32 @@
 
             try
             {
-                // GhostConfig is the fallback when the property is missing or its value does not
-                // parse as a GhostConfigType.
+                // GhostConfig is the fallback when the property is missing. It also stands in for a
+                // value that does not parse as a GhostConfigType, unless _rejectUnknownType is set.
                 BaseGhostConfig target = new GhostConfig();
 
                 if (jObj?[GHOST_CONFIG_TYPE] != null)
                 {
-                    var ghostConfigType = ToUpperCamelCase(jObj[GHOST_CONFIG_TYPE]?.Value<string>());
+                    var statedType = jObj[GHOST_CONFIG_TYPE]?.Value<string>();
+                    var ghostConfigType = ToUpperCamelCase(statedType);
 
                     // Parsing ignores case. For example, "ghostWithPrice" becomes "GhostWithPrice"
                     // and selects GhostWithPriceConfig. A value that parses to an enum member not
-                    // listed in the switch leaves target null.
+                    // listed in the switch leaves target null, or is refused when
+                    // _rejectUnknownType is set.
                     if (ghostConfigType != null && Enum.TryParse(ghostConfigType, true, out GhostConfigType parsedType))
                     {
                         target = parsedType switch
                         {
                             GhostConfigType.Ghost => (BaseGhostConfig)new GhostConfig(),
                             GhostConfigType.GhostWithPrice => new GhostWithPriceConfig(),
+                            _ when _rejectUnknownType => throw CreateUnknownTypeException(statedType),
                             _ => (BaseGhostConfig)null
                         };
+                    }
+                    else if (_rejectUnknownType && statedType != null)
+                    {
+                        throw CreateUnknownTypeException(statedType);
                     }
                 }
 
@@ -73,5 +98,14 @@
                 throw new GhostReadJsonException(jObj?.ToString(), e);
             }
         }
+
+        // Quotes the value as it stands in the JSON. The accepted names are those handled by the
+        // switch in ReadJson.
+        private static JsonSerializationException CreateUnknownTypeException(string statedType)
+        {
+            return new JsonSerializationException(
+                $"Unknown {GHOST_CONFIG_TYPE} value '{statedType}'; expected " +
+                $"{nameof(GhostConfigType.Ghost)} or {nameof(GhostConfigType.GhostWithPrice)}.");
+        }
     }
 }
